The start test carries its setup and waiting as inline code: it copies the built program by hand, polls for the written zip library with an open-coded sleep loop, and spells the library's file name out twice. This makes the test hard to read, and the two name spellings could drift apart. I want the test body to read as the scenario it checks, with the copying, waiting and naming each stated once. Every check, limit and order stays exactly as today.

The test starts the built program twice under Mono from an empty folder. The first start must write the zip library beside the program, and the second start must end at once while the first keeps running. Today the body mixes that scenario with plumbing. It combines the folder with "program", creates it, and copies every file from AppDomain.CurrentDomain.BaseDirectory in a foreach. It then waits in a for loop that runs while i is below 300 and the written file is not yet present at full length, sleeping 100 ms per turn. The name "Ionic.Zip.dll" appears twice, once for the expected path beside the program and once for the path that must stay absent in the working folder. AppDomain.CurrentDomain.BaseDirectory also appears twice.

The duplicated file name matters most. The test claims the library lands beside the program and not in the working folder. That claim holds only while both literals agree. A typo in the second one would make the Assert.False trivially true and hide a real fault. One constant, ZipLibraryName, used for both paths, removes that risk. A static BuiltFolder field gives the build output directory a single name.

For the setup I want a CopyProgram(folder) helper that makes the "program" subfolder, copies the build into it and returns its path. I keep the read of DotNetZip.dll before the copy, as today, so a missing reference file still fails the test before anything is created on disk. The copy stays outside the try block, as the inline code is now. Folding it into the try would change what the finally block has to clean up, and that is not this task.

For the polling I want WaitUntil(condition, tries), which checks a Func<bool> every 100 ms until it holds or the tries run out. The loop shape stays the same: test the bound, then the condition, then sleep. A written file of the right length after, say, 12 tries still ends the wait after twelve sleeps. A file that never appears still gives 300 sleeps, about 30 seconds, and then Assert.Equal fails on the bytes or the missing file, just as now. The helper does not throw on timeout. That keeps the failing check the byte comparison, which reports more than a bare timeout would. I considered using the helper in place of the fixed Thread.Sleep(5000) before the second start too. Nothing observable tells the test that the first instance owns the single-instance place, so that sleep and its comment stay as they are.

System already supplies Func, and System.Threading already supplies Thread, so no new import is needed. The lambda captures written and zipLibrary, both locals that do not change, so each call reads the current file state just as the inline condition did.

Some things stay fixed on purpose. The Start helper, the 30000 ms wait on the second process, the check that the first has not exited, and the "kept" content check are unchanged. The finally block still kills the first process and deletes the temporary folder. The comment at the top of the file still describes the test, so it needs no change.

Once this is in place, the body reads as the scenario: copy, start, wait for the library, compare bytes, confirm nothing went to the working folder, then run the second start. A later case, such as a start from a folder with a space in its name, can reuse CopyProgram and WaitUntil instead of copying the loop again.

@@ -13,29 +13,46 @@
 {
     public class ProgramStartTests
     {
+        private const string ZipLibraryName = "Ionic.Zip.dll";
+
+        private static readonly string BuiltFolder = AppDomain.CurrentDomain.BaseDirectory;
+
         private static Process Start(string program, string folder)
         {
             string exe = Path.Combine(program, "DSSaveEditor.exe");
             return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = folder, UseShellExecute = false });
         }
 
+        // Copies every file of the built program into a "program" folder under the given folder.
+        private static string CopyProgram(string folder)
+        {
+            string program = Path.Combine(folder, "program");
+            Directory.CreateDirectory(program);
+            foreach (string file in Directory.GetFiles(BuiltFolder))
+                File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
+            return program;
+        }
+
+        // Checks the condition every 100 ms until it holds or the tries run out.
+        private static void WaitUntil(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries && !condition(); i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void FirstStartWritesZipLibraryBesideTheProgramAndSecondStartEndsAtOnce()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string program = Path.Combine(folder, "program");
-            string written = Path.Combine(program, "Ionic.Zip.dll");
-            byte[] zipLibrary = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DotNetZip.dll"));
-            Directory.CreateDirectory(program);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
+            byte[] zipLibrary = File.ReadAllBytes(Path.Combine(BuiltFolder, "DotNetZip.dll"));
+            string program = CopyProgram(folder);
+            string written = Path.Combine(program, ZipLibraryName);
             Process first = Start(program, folder);
             try
             {
-                for (int i = 0; i < 300 && !(File.Exists(written) && new FileInfo(written).Length == zipLibrary.Length); i++)
-                    Thread.Sleep(100);
+                WaitUntil(() => File.Exists(written) && new FileInfo(written).Length == zipLibrary.Length, 300);
                 Assert.Equal(zipLibrary, File.ReadAllBytes(written));
-                Assert.False(File.Exists(Path.Combine(folder, "Ionic.Zip.dll")));
+                Assert.False(File.Exists(Path.Combine(folder, ZipLibraryName)));
 
                 // Time for the first instance to open its window and take the single-instance
                 // place before the second start asks for it.
